The test helper starts the service host with its standard output redirected, but it only reads the first line to check that the host is running. Nothing the host prints after that is read. Tests cannot check what the host reports after a command such as suspend or resume. A chatty host could also fill the output pipe and stall. I want the helper to keep collecting the host's output for each run. Tests should be able to read it and wait, up to a bounded time, for a line containing given text, without seeing lines from an earlier run after a restart.

Today `Start` launches mono with `RedirectStandardOutput = true` and reads exactly one line from `host.StandardOutput`, asserting that it contains "is running". After that the stream is never touched again. Two things follow from this. First, whatever the host writes later is invisible to the tests, even though tests already drive it through `Send` with commands like "suspend", "resume" and "stop". Second, because the output is redirected into a pipe that nobody drains, the host's writes end up in a buffer that only grows. Once that buffer is full, the host's next write probably blocks, and a test would then hang for reasons that have nothing to do with the behaviour under test.

The obvious candidate in the framework is `OutputDataReceived` together with `BeginOutputReadLine`. It does not fit here, because the first line is read synchronously so that `Start` can block until the host is up. The framework does not allow an asynchronous read to begin after a synchronous one on the same stream. I also want to keep that blocking first read, since `Start` depends on it to know when the host is ready. So after the first line I start a background thread that loops on `ReadLine` until it returns null and appends every line to a list under a lock. `IsBackground` is set so that a reader stuck on a host that never exits cannot keep the test process alive.

Restarts need care. `Restart` calls `Stop` and then `Start`. `Stop` waits for the process to exit, but `WaitForExit` with a timeout does not wait for a hand-rolled reader to reach end of stream. The previous run's thread may therefore still add a trailing line after `Start` has begun again. If I simply cleared one shared list, such a stray line could land in the new run's output. Instead, each `Start` assigns a fresh list to the `output` field and the thread captures that local list. An old thread can only ever write into its own run's list. The first line is put into the new list as well, so the output is complete.

For tests, I expose the lines as a read-only array snapshot taken under the lock. The lock is taken on the list read once from the field, so a concurrent `Start` swapping the field cannot split the read. Before any `Start`, the field holds an empty list and the snapshot is simply empty rather than null.

Tests also need to wait, because the host prints asynchronously after a `Send`. I add a waiting method modelled on `HistoryRecorder.WaitFor`: 300 tries of 100 ms, returning the first line that contains the text and throwing `TimeoutException` otherwise. I keep the same 30-second budget and the same shape of message, so failures read alike across the helper. Matching uses `Contains` rather than equality, which mirrors the existing "is running" check.

Two examples. Right after `Start`, waiting for "is running" returns the host's first line on the first try, since that line is already in the list. Waiting for text the host never prints polls 300 times and throws `TimeoutException` with "No host output " followed by that text. With the present code, neither is possible: the first line is consumed and discarded, and later lines are never read.

What stays the same: `Start` still blocks on the first line and still asserts it with `Assert.Contains`. A null first line still fails that assertion exactly as before. `Send`, `Stop`, `Restart` and `Dispose` keep their behaviour. No existing caller needs to change, and tests that never look at the output simply gain a host whose pipe is now drained.

A test should check three things. Output after `Start` holds the "is running" line. After `Restart`, the output holds only the new run's lines. Waiting for absent text ends in a `TimeoutException` rather than hanging.

@@ -25,6 +25,7 @@
         private static readonly NetTcpBinding binding = new NetTcpBinding(SecurityMode.None) { MaxReceivedMessageSize = 16777216, MaxBufferSize = 16777216 };
         private readonly List<Process> programs = new List<Process>();
         private Process host;
+        private List<string> output = new List<string>();
         private IPowerTriggersWcf client;
 
         /// <summary>
@@ -51,6 +52,21 @@
         public string ServiceDir => Path.Combine(Folder, "service");
         public string StandInDir => Path.Combine(Folder, "standin");
         private string HostExe { get; }
+
+        /// <summary>
+        /// What the host has printed in this run, its first line included.
+        /// </summary>
+        public string[] Output
+        {
+            get
+            {
+                var lines = output;
+                lock (lines)
+                {
+                    return lines.ToArray();
+                }
+            }
+        }
 
         public ServiceHostProcess Start()
         {
@@ -59,11 +75,45 @@
             startInfo.EnvironmentVariables["WINDOWS_STANDIN_DIR"] = StandInDir;
             host = Process.Start(startInfo);
             // Blocks until the host writes its first line.
-            Assert.Contains("is running", host.StandardOutput.ReadLine());
+            var first = host.StandardOutput.ReadLine();
+            Assert.Contains("is running", first);
+            // A list of this run's own, so a reader still draining the last run adds nothing to it.
+            var lines = output = new List<string> { first };
+            var reader = host.StandardOutput;
+            // Keeps reading what the host prints, so its output pipe never fills and blocks it.
+            new Thread(() =>
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lock (lines)
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }) { IsBackground = true }.Start();
             return this;
         }
 
         public void Send(string command) => host.StandardInput.WriteLine(command);
+
+        /// <summary>
+        /// Waits for a line of host output in this run that contains this text.
+        /// </summary>
+        public string WaitForOutput(string text)
+        {
+            // 300 tries of 100 ms each is 30 seconds.
+            for (int i = 0; i < 300; i++)
+            {
+                var line = Output.FirstOrDefault(l => l.Contains(text));
+                if (line != null)
+                {
+                    return line;
+                }
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("No host output " + text);
+        }
 
         public void Stop()
         {
